The sponge ignores the window lifecycle. It subscribes to GameManager.StateChanged, but the handler does nothing in any state. If the button is still held when a window finishes, the trail keeps emitting. If that press carries into the next window, the sponge is dragged from where it last stood, and the trail draws a streak across the screen. A press that began before the window (for example on a start button) also starts painting as soon as the window opens. A reset leaves the old trail on screen.

Each window should start clean. Drawing should only come from a press made during the window, and leaving the window should always stop the trail.

Today the sponge's only link to the window lifecycle is the check at the top of Update. Outside WindowInProgress it returns at once, and inside it a press teleports the sponge with the trail off, while a held button moves it and turns the trail on. GameManager_StateChanged is subscribed in Start, but every case of its switch is an empty break. The comment above the subscription admits this.

The early return is the weak point. Update skips everything while the window is not in progress, so nothing turns the trail off when the state leaves WindowInProgress with the button still down. Take a player who is mid-drag when the window finishes. tr.emitting stays true and the sponge stays where it was. WindowReset changes nothing. If the button is still down when the next WindowInProgress frame arrives, GetMouseButtonDown is false and GetMouseButton is true. The drag branch moves the sponge to the pointer while the trail is already emitting. That draws a segment from the old window's last position to the new pointer, which is exactly the streak the press branch's comment works to avoid.

A second case needs no carry-over at all. The player presses during WindowReset, perhaps on whatever starts the window, and keeps holding. On the first in-progress frame the drag branch moves the sponge from its parked spot at (10000, 10000, 0) to the pointer and sets emitting to true. Because emitting is set after the move there is no streak. But the game paints from a press that was never meant as a stroke.

The third gap is the reset itself. Nothing clears the trail or moves the sponge away when the window resets. Marks from the previous window stay until the trail renderer drops them on its own. OnEnable is the only place that parks the sponge off screen.

The fix is to give the component a notion of a stroke. I add a private bool, strokeActive, which is true only while a press that began during the current window is held. The press branch sets it, and the drag branch runs only while it is set. A single EndStroke method clears the flag and turns tr.emitting off. The release test, OnDisable, OnEnable and every state change all go through EndStroke. Then there is one definition of "stop drawing" instead of scattered tr.emitting = false lines that could disagree with the flag.

The state handler becomes the main tool. On WindowReset it ends the stroke, calls tr.Clear() to drop the old points, and parks the sponge. On WindowInProgress it ends the stroke, so a press held from before the window does nothing until it is released and pressed again. On WindowFinished it ends the stroke and leaves the sponge where it is. Parking it there would also be defensible, but I keep the finished window visible and only stop it drawing.

I also keep a cheap fallback in Update. If the state is not WindowInProgress and strokeActive is still set, Update ends the stroke before returning. That covers a state that changed without the event reaching this component, for example before Start subscribed. It also means the fix does not depend entirely on GameManager raising the event for every transition, which I would still want to check.

I considered doing everything in Update instead, remembering the previous state each frame and reacting to changes. That would repeat what StateChanged already offers, and it is a frame late for the trail. The handler already exists and is subscribed, so filling it in is the natural fit.

Once the handler touches tr and trans, the subscription has a real cost. The event is static, so if the sponge is destroyed, a later state change would call into a destroyed component and hit its transform. An OnDestroy that unsubscribes is therefore part of the feature, not a separate tidy-up. Removing a handler that was never added, because Start never ran, is harmless.

To keep the branches short I pull out two helpers. MoveToPointer holds the three lines shared by the press and drag branches: get the plane point, zero z, assign the position. ParkOffscreen holds OnEnable's parking code, now used by the reset case as well. Its comment about (10000, 10000, 0) moves along with it. The press-branch comment stays true. I rework the release comment so it says release ends the stroke. I rewrite the Start comment, which would otherwise still claim the handler does nothing, and the file header.

Edge cases follow from the ordering. A press and release in the same frame enters the press branch, sets strokeActive, then hits the release test and ends the stroke, so nothing is drawn, as today. A press made during the window works exactly as before: the first frame teleports with emitting off, later held frames move with emitting on. The only difference in the normal path is that the flag is checked alongside GetMouseButton. Disabling mid-stroke ends the stroke, so re-enabling while holding does not resume drawing. That is consistent with the new rule. Size handling, Start's frame-rate and multitouch settings, and GetWorldPositionOnPlane are untouched. Callers keep the public tr field and IncreaseSpongeSize as they are.

Applied to the first example, the new code behaves as follows. The player drags when WindowFinished fires, and the handler ends the stroke, so emitting goes false where the sponge stands. WindowReset clears the trail and parks the sponge at (10000, 10000, 0). When WindowInProgress arrives with the button still down, strokeActive is false, so the drag branch is skipped and the sponge stays parked. There is no streak until the player releases and presses again. In the second example, a press held from WindowReset gives the same result: the sponge waits off screen instead of jumping to the pointer and painting.

A test should pin down a few things. A button held across a WindowFinished, WindowReset, WindowInProgress sequence must leave tr.emitting false and the position at the parked point. A fresh press during the window must still move the sponge and emit on the following held frames. WindowReset must leave the trail with no points. A state change after the sponge is destroyed must not throw.

@@ -1,8 +1,10 @@
 /*
  * Moves the sponge to the pointer while a window is in progress and draws a trail as wide as the
- * sponge. Its size is loaded from StatTracker in Start, saved again on every change, and grown by
- * IncreaseSpongeSize. Enabling it parks it far off screen with the trail off. Start also caps the
- * frame rate at 60 and turns off multitouch.
+ * sponge, but only for a press that begins during the window. Every window state change ends the
+ * current stroke; a reset also clears the trail and parks the sponge off screen. Its size is
+ * loaded from StatTracker in Start, saved again on every change, and grown by IncreaseSpongeSize.
+ * Enabling it parks it far off screen with the trail off. Start also caps the frame rate at 60 and
+ * turns off multitouch.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,14 @@
     public TrailRenderer tr;
     private Camera cam;
     private float spongeSize = 0.3f;
+    // True only while a press that began during the current window is still held.
+    private bool strokeActive;
 
     private void Start()
     {
         Application.targetFrameRate = 60;
         trans = transform;
-        // The subscribed handler takes no action in any state.
+        // The subscribed handler ends any stroke on every state change and tidies up on a reset.
         GameManager.StateChanged += GameManager_StateChanged;
         cam = Camera.main;
         // A saved size replaces the 0.3 default, and SetSpongeSize writes it back and applies it.
@@ -32,34 +36,49 @@
         switch (state)
         {
             case GameState.WindowReset:
+                // A new window starts with no marks from the previous one and the sponge out of view.
+                EndStroke();
+                tr.Clear();
+                ParkOffscreen();
                 break;
             case GameState.WindowInProgress:
+                // A press held from before the window began does not draw; a new press is needed.
+                EndStroke();
                 break;
             case GameState.WindowFinished:
+                // The trail stops where the sponge is, so nothing is drawn after the window ends.
+                EndStroke();
                 break;
         }
     }
 
+    private void OnDestroy()
+    {
+        // The event is static, so it must not keep calling into a destroyed sponge.
+        GameManager.StateChanged -= GameManager_StateChanged;
+    }
+
     private void OnDisable()
     {
-        tr.emitting = false;
+        EndStroke();
     }
 
     private void OnEnable()
     {
         trans = transform;
-        tr.emitting = false;
-        // The sponge is parked at (10000, 10000, 0), far outside the view, keeping z at 0 like the
-        // drawing plane.
-        Vector3 offscreen = Vector3.one * 10000f;
-        offscreen.z = 0f;
-        trans.position = offscreen;
+        EndStroke();
+        ParkOffscreen();
     }
 
     private void Update()
     {
         if (GameManager.GetCurrentState() != GameState.WindowInProgress)
         {
+            // Stops a stroke even if the state changed without the event reaching this sponge.
+            if (strokeActive)
+            {
+                EndStroke();
+            }
             return;
         }
 
@@ -68,24 +87,43 @@
             // The trail is turned off before the jump so no streak joins the old and new
             // positions. It turns back on next frame while the button is held.
             tr.emitting = false;
-            Vector3 downPosition = GetWorldPositionOnPlane(Input.mousePosition, 0f);
-            downPosition.z = 0f;
-            trans.position = downPosition;
+            MoveToPointer();
+            strokeActive = true;
         }
-        else if (Input.GetMouseButton(0))
+        else if (strokeActive && Input.GetMouseButton(0))
         {
-            Vector3 dragPosition = GetWorldPositionOnPlane(Input.mousePosition, 0f);
-            dragPosition.z = 0f;
-            trans.position = dragPosition;
+            MoveToPointer();
             tr.emitting = true;
         }
 
         // The button can go up in the same frame as a press branch, so release is tested
-        // separately to stop the trail.
+        // separately to end the stroke and stop the trail.
         if (Input.GetMouseButtonUp(0))
         {
-            tr.emitting = false;
+            EndStroke();
         }
+    }
+
+    private void MoveToPointer()
+    {
+        Vector3 pointerPosition = GetWorldPositionOnPlane(Input.mousePosition, 0f);
+        pointerPosition.z = 0f;
+        trans.position = pointerPosition;
+    }
+
+    private void EndStroke()
+    {
+        strokeActive = false;
+        tr.emitting = false;
+    }
+
+    private void ParkOffscreen()
+    {
+        // The sponge is parked at (10000, 10000, 0), far outside the view, keeping z at 0 like the
+        // drawing plane.
+        Vector3 offscreen = Vector3.one * 10000f;
+        offscreen.z = 0f;
+        trans.position = offscreen;
     }
 
     /// <summary>
